The hinge motor setup in the wheel's physics step is written out twice, once for braking and once for throttle, differing only in target velocity and free spin. Collapse it to one shared path so a future change to motor force cannot drift between braking and driving.

In FixedUpdate the wheel first sets joint.useMotor to false. It then takes one of two branches. The braking branch runs when inContact is true, brake is above 0.01f and joint.connectedBody is set. The throttle branch runs when throttle is above 0.01f. Each branch builds a fresh JointMotor, sets force to MotorPower, sets a target velocity and a freeSpin flag, assigns it to joint.motor and sets useMotor to true. The two copies differ in only two values: braking uses a target of 0 with freeSpin false, and throttle uses throttle with freeSpin true. Repeating the same six lines invites drift. Anyone who later scales the force differently, or adds a motor property, has to remember to change both copies.

I want a single private helper that takes the target velocity and the freeSpin flag and does the rest. Each branch then reduces to one call. I am keeping the branch conditions and their order exactly as they are, so braking still takes priority over throttle and the in-air case still ignores the brake. An alternative would be to compute the target and freeSpin in the branches and apply the motor once after them. That needs an extra "motor wanted" flag, because the no-input case must leave useMotor false. The helper is simpler and reads better.

I keep the existing comment about target velocity 0 with freeSpin off holding the wheel still as the brake. It sits just above the brake call and stays accurate, since the call passes 0 and false. Nothing outside the class changes: throttle, brake, MotorPower and inContact keep their names and meaning, and the emitter fields that tests inspect are untouched.

The behaviour is identical before and after. With inContact true, a connected body, brake 0.5 and MotorPower 3, the motor ends up with force 3, targetVelocity 0, freeSpin false and useMotor true. With inContact false, brake 0.5 and throttle 2, the braking branch is skipped, and the motor gets force 3, targetVelocity 2, freeSpin true and useMotor true. With both inputs at 0.01f or below, useMotor stays false. A test could pin down these three cases on the joint's motor properties.

@@ -105,23 +105,13 @@
 		// in the air the brake input has no effect.
 		if (inContact && brake > 0.01f && joint.connectedBody)
 		{
-			JointMotor motor = new JointMotor();
-			motor.force = MotorPower;	
 			// Target velocity 0 with freeSpin off makes the motor hold the wheel still, which acts
 			// as the brake.
-			motor.targetVelocity = 0;
-			motor.freeSpin = false;
-			joint.motor = motor;
-			joint.useMotor = true;
+			ApplyMotor(0, false);
 		}
 		else if (throttle > 0.01f)
 		{
-			JointMotor motor = new JointMotor();
-			motor.force = MotorPower;
-			motor.targetVelocity = throttle;
-			motor.freeSpin = true;
-			joint.motor = motor;
-			joint.useMotor = true;
+			ApplyMotor(throttle, true);
 		}
 		
 		// Squash recovery: each physics step closes half the gap to full scale. For example 0.6
@@ -134,6 +124,16 @@
 		{
 			_transform.localScale = Vector3.one;
 		}
+	}
+	
+	void ApplyMotor(float targetVelocity, bool freeSpin)
+	{
+		JointMotor motor = new JointMotor();
+		motor.force = MotorPower;
+		motor.targetVelocity = targetVelocity;
+		motor.freeSpin = freeSpin;
+		joint.motor = motor;
+		joint.useMotor = true;
 	}
 	
 	void OnCollisionEnter(Collision coll)
